When a cursor sits in a gap between two machine unit states, asking a two-index series for its states with interpolation returns nothing for that entity as soon as a newer state exists further on. Only the newest state is ever considered, although the description promises the latest one begun by that time. An entity that has no states at all makes the same request throw. Interpolation should rest on what had begun at the cursor's time, whatever was recorded later. If that state is not True, nothing should be reported. Entities without states should simply be left out.

GetMachineUnitStates turns an index pair into a timestamp and then asks, for every state entity, which True state applies at that moment. The exact part of the answer comes from a FirstOrDefault over the entity's sorted list: True, key at or before the timestamp, end strictly after it. The weak part is what happens when that search finds nothing and interpolate is set.

In that case the present code takes pair.Value.Last(), the most recent state of the entity as a whole, and accepts it only if it is True and its TimeStampBegin is at or before the timestamp. That answers the question only when the cursor is at or beyond the newest state. For any earlier gap, the newest state begins after the timestamp, the condition fails, and the entity drops out of the result. The summary above the method says something else: it promises the latest True state that began at or before the timestamp.

Take one entity with a True state from 10:00 to 10:05 and another True state from 10:10 to 10:15, and ask with interpolate at 10:07. The first state has ended, the second has not begun, so the search gives null. Last() then yields the state beginning at 10:10, which is later than 10:07, so nothing is added. What I want is the 10:00 state paired with true, because it is the last thing known about that unit at 10:07.

At 10:20 the same entity already works: the newest state began at 10:10, it is True, and it is added with true. So the answer for a gap depends on whether more data follows it. For a two-dimensional chart, where a cursor can land on any slice, that is an odd dependency, and the same position can lose its interpolated state once a later one is recorded.

There is a second fault in the same place. Last() throws InvalidOperationException on an empty sequence, so one entity whose list holds no states makes the whole lookup fail when interpolate is set, including for entities that do have states. Without interpolate the same data passes quietly, since FirstOrDefault tolerates an empty list. Whether empty lists occur in practice depends on how SortedStates is filled, which I still have to check, but the lookup has no reason to be that fragile.

Both faults share a cause: the code never works out which states had begun at the timestamp. Once I have the position of the latest begun state, everything follows. Position minus one means there is nothing to report, which covers both the empty list and a timestamp before the first state. Otherwise the covering state must lie at or before that position, and the candidate for interpolation is exactly the state at it.

The lists are SortedList instances keyed by DateTime, and the code already relies on their being ordered by begin time, so a binary search over Keys finds the position. Keys and Values are both indexable without copying. I could get the same state with a LastOrDefault and a predicate on the key, but that walks the list a second time after a search that, with no match, has already walked all of it. These lists can probably grow long over a recording, and a cursor lookup is likely to be repeated often.

For the covering state I keep a forward walk rather than testing only the latest begun state. If states never overlap, the latest begun one is the only candidate, but nothing here guarantees that. The documented rule is the first True state that covers the timestamp, and with a long state from 10:00 to 11:00 and a short one from 10:10 to 10:15, a query at 10:12 gives the 10:00 state today. Walking forward up to the found position keeps that answer, and it stops before states that cannot qualify because they begin later.

The remaining choice is what to do when the latest begun state is not True. The current summary could be read as asking to skip back over it to an older True state. I decide against that. The present code reports nothing when the newest state is False and the cursor is past it, and carrying an older True state across a known False one would claim a condition that the data contradicts. So the rule becomes: take the latest begun state and report it only if it is True. With that rule every result given today for a cursor at or after the newest begin stays as it is, and the summary has to be reworded to say so.

One detail changes quietly: the interpolation test reads TimeStampBegin today, while the covering test reads the key. I use the key for both. The comment in the present loop describes the list as ordered by begin time, so the two are probably always equal, and a single notion of begin is easier to reason about than two.

The handling of the result list can get simpler along the way. It is nullable now and created inside the loop, with a later check to tell an empty SortedStates from entities without a match. Both cases end in an empty sequence, so the distinction buys nothing. Creating the list up front and returning it directly gives callers the same empty sequence. An index pair without a time still ends at the shared empty array.

I put the position search, the covering search and the True test into small private static methods. They depend only on their arguments, and the loop body then reads as the rule it implements. The locking stays as it is, with the whole scan inside the read lock. FirstOrDefault and Last are what the System.Linq import serves here, so it can go, and the header description should mention the new order of work.

The public signature and its virtual nature do not change, so the corbit and waterfall cascade series that derive from this base keep compiling. Whether either of them replaces this method with its own version still has to be checked; if one does, it keeps its own interpolation and may need the same correction separately.

A test should use a small derived series with a fixed time per index pair. With the two states above it should expect the 10:00 state with true at 10:07, the same state with false at 10:03, the 10:10 state with true at 10:20, and nothing at 9:59. At 10:07 without interpolate it should expect nothing. Further cases should pin a False state between two True ones, which must yield nothing during its span, the boundary where a timestamp equals a begin or an end, the overlapping pair, and an entity with an empty list beside one with states, where only the latter appears and no exception is thrown.

@@ -3,10 +3,10 @@
  * charts. Derived classes supply the values, point counts, cursor-to-index mapping, quality and
  * the mapping from an index pair to a time. The base keeps two snap flags fixed at construction.
  * The one concrete lookup, GetMachineUnitStates, turns the pair into a timestamp with TryGetTime
- * and scans SortedStates under its read lock.
+ * and, under the read lock of SortedStates, first finds for each entity which states had begun by
+ * then. Only those can be reported, either as still running or, on request, as interpolated.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Client.DataHandling.DataSet;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -58,15 +58,17 @@
 		/// <summary>
 		/// Virtual, so derived classes may replace it. For each state entity it reports the first
 		/// True state whose begin is at or before the timestamp and whose end is strictly after it,
-		/// paired with false. When none matches and interpolate is set, the latest True state that
-		/// began at or before the timestamp is added with true, even if it has already ended. An
-		/// index pair without a time gives an empty array.
+		/// paired with false. When none matches and interpolate is set, the latest state that began
+		/// at or before the timestamp is added with true, even if it has already ended, provided it
+		/// is a True state. States that begin after the timestamp never influence the result, and
+		/// an entity without any begun state is left out. An index pair without a time gives an
+		/// empty array.
 		/// </summary>
 		public virtual IEnumerable<KeyValuePair<ILantariaStateItem, bool>> GetMachineUnitStates( double index1, double index2, bool interpolate )
 		{
 			if( TryGetTime( index1, index2, out DateTime timestamp ) )
 			{
-				List<KeyValuePair<ILantariaStateItem, bool>>? machineStates = null;
+				List<KeyValuePair<ILantariaStateItem, bool>> machineStates = new List<KeyValuePair<ILantariaStateItem, bool>>();
 
 				// The read lock covers the whole scan and is released in finally, even if an
 				// exception is thrown.
@@ -75,31 +77,26 @@
 				{
 					foreach( KeyValuePair<ILantariaStateEntityIdentifier, SortedList<DateTime, ILantariaStateItem>> pair in SortedStates )
 					{
-						if( machineStates is null )
+						// Without a begun state there is nothing to report for this entity. This
+						// also covers an entity whose list is empty.
+						int lastBegunIndex = FindLastBegunStateIndex( pair.Value, timestamp );
+						if( lastBegunIndex < 0 )
 						{
-							machineStates = new List<KeyValuePair<ILantariaStateItem, bool>>();
+							continue;
 						}
 
-						// ReSharper disable once PossibleInvalidOperationException
-						ILantariaStateItem? state = pair.Value.FirstOrDefault( s
-							=> Equals( s.Value.StateValue, StatesDefinitionProvider.MachineState.True )
-							   && s.Key <= timestamp
-							   && s.Value.TimeStampEnd > timestamp ).Value;
-						// A default pair from FirstOrDefault has a null Value, which signals that
-						// no state covers the timestamp.
+						ILantariaStateItem? state = FindRunningTrueState( pair.Value, lastBegunIndex, timestamp );
 						if( state is null )
 						{
-							// Return last state if within this state
+							// No True state covers the timestamp, so fall back to the latest begun one
 							if( interpolate )
 							{
-								// SortedList is ordered by begin time, so Last is the entity's
-								// most recent state.
-								ILantariaStateItem lastState = pair.Value.Last().Value;
-								if( lastState.TimeStampBegin <= timestamp
-									&& Equals( lastState.StateValue, StatesDefinitionProvider.MachineState.True ) )
+								// A latest begun state other than True is not skipped in favour of
+								// an older True state, because it contradicts that older state.
+								ILantariaStateItem lastBegunState = pair.Value.Values[lastBegunIndex];
+								if( IsTrueState( lastBegunState ) )
 								{
-									state = lastState;
-									machineStates.Add( new KeyValuePair<ILantariaStateItem, bool>( state, true ) );
+									machineStates.Add( new KeyValuePair<ILantariaStateItem, bool>( lastBegunState, true ) );
 								}
 							}
 						}
@@ -114,12 +111,7 @@
 					SortedStatesLock.ExitReadLock();
 				}
 
-				// Stays null only when SortedStates is empty; entities with no matching state
-				// still leave an empty list.
-				if( machineStates is not null )
-				{
-					return machineStates;
-				}
+				return machineStates;
 			}
 
 			// Array.Empty returns a shared empty array instead of allocating one each call.
@@ -174,5 +166,65 @@
 		protected abstract bool TryGetTime( double index1, double index2, out DateTime dateTime );
 
 		#endregion
+
+
+		#region Methods private
+
+		/// <summary>
+		/// Gets the position of the latest state that began at or before the timestamp, or -1 if no
+		/// state had begun by then. The keys are the begin times in ascending order, which allows a
+		/// binary search.
+		/// </summary>
+		private static int FindLastBegunStateIndex( SortedList<DateTime, ILantariaStateItem> states, DateTime timestamp )
+		{
+			IList<DateTime> beginTimes = states.Keys;
+			int low = 0;
+			int high = beginTimes.Count - 1;
+
+			while( low <= high )
+			{
+				int middle = low + ( high - low ) / 2;
+				if( beginTimes[middle] <= timestamp )
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+
+			// high now lies directly before the first state that begins after the timestamp.
+			return high;
+		}
+
+		/// <summary>
+		/// Gets the first True state up to the given position that ends strictly after the
+		/// timestamp, or null if there is none. All states up to that position must have begun.
+		/// </summary>
+		private static ILantariaStateItem? FindRunningTrueState( SortedList<DateTime, ILantariaStateItem> states, int lastBegunIndex, DateTime timestamp )
+		{
+			IList<ILantariaStateItem> items = states.Values;
+
+			// States may overlap, so the search starts at the earliest one instead of testing only
+			// the latest begun state.
+			for( int i = 0; i <= lastBegunIndex; i++ )
+			{
+				ILantariaStateItem item = items[i];
+				if( IsTrueState( item ) && item.TimeStampEnd > timestamp )
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsTrueState( ILantariaStateItem state )
+		{
+			return Equals( state.StateValue, StatesDefinitionProvider.MachineState.True );
+		}
+
+		#endregion
 	}
 }
